Each write in BAP_REPORT_TAOBIAODAO opens its own session and commits its own transaction. A caller that deletes old records and then saves their replacements can therefore end up with the deletion committed and the replacements missing.

Let a caller run the lookup by id, the update, the single and batch delete, and the save inside one session and transaction that the caller controls, and let it get such a session from this class. In that mode the class must not commit or close anything itself. Existing calls must keep their signatures and results.

The class ties every write to a private unit of work. Update, Delete, DeleteArray and Save each open a session into the session field, do one NHibernate operation, commit and close. For a single record that is fine. For two related writes there are always two commits, and the moment between them is a state the caller never asked for.

The clearest case is a replacement. Suppose a caller deletes the record with id A and then saves a new one, and the save fails on a constraint. Under the present lines Delete has already reached ts.Commit() and session.Close() before Save begins, so A is gone and nothing has taken its place. The caller has no handle with which to undo it, because the transaction lived in a local variable of a method that has returned.

The cause is ownership, not the operations themselves. The line that talks to NHibernate is one statement in each method, and it would work in any open session. What is missing is a way to say "use this session, and leave the commit to me". So I want each operation to exist in a form that receives an ISession, with the present methods remaining the form that owns one.

I consider methods that save or update whole lists, since DeleteArray already works on several ids at once. They would cover ten saves in one transaction, but not a delete followed by a save, nor an update that depends on a lookup. Each mixture would need another method. Accepting a session covers all of them with the operations the class already has.

I also consider begin and commit methods on the DAO that keep the session in its field. That field is reassigned by every method that opens a session, so one ordinary call in the middle of the caller's work would overwrite the shared session and then close its own. Passing the session as an argument avoids that hidden state, and I note beside the field that a session owned by a caller is never stored there.

The caller needs somewhere to get a session. The factory is private here, and its comment says DataSource gives every DAO the same instance. A small public OpenSession that returns factory.OpenSession() is therefore enough, and the session it returns can also serve the other DAOs that use that factory. It does not touch the field, so the caller is the only owner and has to close it.

To keep one definition of each operation, the existing methods call the new forms from inside their own session. Update calls Update(session, table, id), Save calls Save(session, table), and the two deletes do the same. The commit and close after those calls stay where they are, so a lone call still writes and commits before it returns. The query texts move across unchanged.

The replacement example then comes out differently when the caller uses one session. It opens the session, begins a transaction, calls Delete with id A and then Save with the new record. If the save fails, at the call or at the commit, the caller rolls back and A is still in the table. If everything succeeds, one commit makes both changes visible together. A caller that keeps using Delete and Save without a session gets the two commits it gets today.

The lookup by id belongs in the set because an update often starts from a read. Today it runs Find, closes the session, and returns the first match or null. With the shared form, an id that matches no row still gives a count of 0 and so null, and an id that matches still gives element 0 cast to BAP_REPORT_TAOBIAO. The difference in the caller's session is that the object stays attached, so a change to its mapped properties is written at commit without calling Update.

That attachment has a consequence worth documenting. If the caller reads a record and then passes a different object with the same id to Update in the same session, NHibernate refuses it, because a session holds only one object per id. Separate sessions hide this today. I would not work around it by evicting the first object, since that could silently drop changes the caller has made; the comment says to change the record that was read instead.

Ordering is the other trap. When NHibernate flushes, it sends inserts ahead of deletes, whatever order the calls were made in. Deleting a record and saving another with a different id is unaffected, but reusing the same id can collide. The caller owns the session, so it can call Flush between the two steps and still be inside its transaction. I put that advice on the delete rather than flushing there, because a forced flush would be an unexpected cost for everyone else.

Overload resolution needs some care, as existing callers must still compile. Every new form that shares a name with an existing method takes the session first and has one parameter more than the method it mirrors, so no present argument list of one or two values becomes ambiguous. In particular I leave out a version of GetBAP_REPORT_TAOBIAO that takes only a session, because a call passing a bare null to the string version would then have two candidates. The lookup and the update come in both Guid and string forms, matching the pairs the class offers now.

DeleteArray keeps its contract about the text it receives. Given 'a','b' as idArray, the query is from BAP_REPORT_TAOBIAO where TAOBIAO_ID in ('a','b') both now and afterwards, and the existing comment about quoted, comma-separated values still applies. The header comment does have to change, since it says that each session method opens and closes its own session, which stops being true for the forms that receive one.

Tests should pin down ownership first: after a delete and a save in a caller's session, the session is still open, a rollback leaves the old record in place, and a commit leaves only the new one. A lookup through the same session should return null for an unknown Guid, and a malformed string id should still raise FormatException. Finally, one call to each method without a session should confirm that it commits by itself as before.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes BAP_REPORT_TAOBIAO records in two ways: NHibernate sessions from the shared
  * factory for lists, lookups and writes, and raw SQL through DataSource for DataTable reads and
- * paging. Each session method opens a new session into the session field and closes it before it
- * returns. Writes run in a transaction that is committed before the session closes, with a finally
- * block that closes the session if anything threw first. Paging fetches the whole table and slices
- * its rows in memory.
+ * paging. Each session method without an ISession parameter opens a new session into the session
+ * field and closes it before it returns. Its writes run in a transaction that is committed before
+ * the session closes, with a finally block that closes the session if anything threw first.
+ * The overloads that take an ISession work in the caller's session instead, so that several calls
+ * can share one transaction. They never commit, roll back or close; that is left to the caller,
+ * who can get such a session from OpenSession. Paging fetches the whole table and slices its rows
+ * in memory.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,10 @@
 		/// every DAO the same instance.
 		/// </summary>
 		private ISessionFactory factory;
+		/// <summary>
+		/// Holds only sessions that a method of this class opens and closes itself. A session that
+		/// belongs to a caller is never stored here.
+		/// </summary>
 		private ISession session;
 		public BAP_REPORT_TAOBIAODAO(){
 			factory = DataSource.GetSessionFactory();
@@ -62,12 +69,9 @@
 		public BAP_REPORT_TAOBIAO GetBAP_REPORT_TAOBIAO(Guid id){
 		
 			session = factory.OpenSession();
-			IList list = session.Find("from BAP_REPORT_TAOBIAO d where d.TAOBIAO_ID='"+id.ToString()+"'");
+			BAP_REPORT_TAOBIAO table = GetBAP_REPORT_TAOBIAO(session, id);
 			session.Close();
-			if (list.Count > 0)
-				return (BAP_REPORT_TAOBIAO)list[0];
-			else
-				return null;
+			return table;
 		}
 		//更新
 		public BAP_REPORT_TAOBIAO Update(BAP_REPORT_TAOBIAO table,Guid id)
@@ -78,7 +82,7 @@
 			{
 				session = factory.OpenSession();
 				ts = session.BeginTransaction();
-				session.Update(table,id);
+				Update(session, table, id);
 				ts.Commit();
 				session.Close();
 
@@ -137,7 +141,7 @@
 				session = factory.OpenSession();
 				ts = session.BeginTransaction();
 
-				session.Delete("from BAP_REPORT_TAOBIAO where TAOBIAO_ID = ?", id, NHibernateUtil.String);
+				Delete(session, id);
 				ts.Commit();
 				session.Close();
 
@@ -164,7 +168,7 @@
 
 				// idArray goes into the IN list unchanged, so the caller must pass values that are
 				// already quoted and comma-separated.
-				session.Delete("from BAP_REPORT_TAOBIAO where TAOBIAO_ID in ("+idArray+")");
+				DeleteArray(session, idArray);
 				ts.Commit();
 				session.Close();
 
@@ -204,7 +208,7 @@
 			{
 				session = factory.OpenSession();
 				ts = session.BeginTransaction();
-				session.Save(table);
+				Save(session, table);
 				ts.Commit();
 				session.Close();
 			}
@@ -220,5 +224,85 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Opens a session for the overloads below. The caller owns it: the caller begins the
+		/// transaction, commits it or rolls it back, and closes the session. Every DAO gets the same
+		/// factory, so the session can be shared with them too.
+		/// </summary>
+		public ISession OpenSession()
+		{
+			return factory.OpenSession();
+		}
+
+		/// <summary>
+		/// Looks a record up in the caller's session and returns null when there is none. The record
+		/// stays attached to that session, so changes made to it are written when the caller commits.
+		/// </summary>
+		public BAP_REPORT_TAOBIAO GetBAP_REPORT_TAOBIAO(ISession current, Guid id)
+		{
+			IList list = current.Find("from BAP_REPORT_TAOBIAO d where d.TAOBIAO_ID='"+id.ToString()+"'");
+			if (list.Count > 0)
+				return (BAP_REPORT_TAOBIAO)list[0];
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Same lookup with the id as text; throws FormatException when the text is not a GUID.
+		/// </summary>
+		public BAP_REPORT_TAOBIAO GetBAP_REPORT_TAOBIAO(ISession current, string id)
+		{
+			return GetBAP_REPORT_TAOBIAO(current, new Guid(id));
+		}
+
+		/// <summary>
+		/// Updates a record in the caller's session; the row is written at the latest when the caller
+		/// commits. NHibernate throws when the session already holds another object with this id, so
+		/// a record that was read through the same session should be changed directly instead.
+		/// </summary>
+		public BAP_REPORT_TAOBIAO Update(ISession current, BAP_REPORT_TAOBIAO table, Guid id)
+		{
+			current.Update(table,id);
+			return table;
+		}
+
+		/// <summary>
+		/// Same update with the id as text; throws FormatException when the text is not a GUID.
+		/// </summary>
+		public BAP_REPORT_TAOBIAO Update(ISession current, BAP_REPORT_TAOBIAO table, string id)
+		{
+			return Update(current, table, new Guid(id));
+		}
+
+		/// <summary>
+		/// Deletes a record in the caller's session. NHibernate sends inserts before deletes when it
+		/// flushes, so the caller should flush the session after this call if a record with the same
+		/// id is to be saved next.
+		/// </summary>
+		public void Delete(ISession current, string id)
+		{
+			current.Delete("from BAP_REPORT_TAOBIAO where TAOBIAO_ID = ?", id, NHibernateUtil.String);
+		}
+
+		/// <summary>
+		/// Deletes several records in the caller's session. idArray has the same form as in the
+		/// overload without a session: values already quoted and comma-separated. The note on flush
+		/// order at Delete applies here as well.
+		/// </summary>
+		public void DeleteArray(ISession current, string idArray)
+		{
+			current.Delete("from BAP_REPORT_TAOBIAO where TAOBIAO_ID in ("+idArray+")");
+		}
+
+		/// <summary>
+		/// Saves a new record in the caller's session; the insert is sent at the latest when the
+		/// caller commits, so a database error may surface there and not in this call.
+		/// </summary>
+		public BAP_REPORT_TAOBIAO Save(ISession current, BAP_REPORT_TAOBIAO table)
+		{
+			current.Save(table);
+			return table;
+		}
+
 	}
 }
